The guild tests answer yes to five questions: founding a guild, buying in the guild shop, making a member admin, dismissing a mercenary and accepting a guild's request. None of them checks that the game holds back until that yes. If one of these actions went through on the first click, with the question shown only for form, the tests would still pass. Each of the five should also establish that the question is really on screen and that nothing has been spent, sent or altered before it is answered. Every present check should stay.

All five actions follow the same pattern today. The test clicks the button that starts the action, calls Wait, presses btn_ok in COMMON_POPUP_RESIZE_YES_NO, and then runs until the final state arrives. What it proves is that the action has happened by the end. It says nothing about when it happened, and the moment between the first click and the yes is exactly what a confirmation question exists to protect.

The dismissal shows the gap most plainly. After the yes, the test runs until Server.State.Mercenaries.Count is 0. Suppose the client sends the dismissal as soon as btn_cancel is clicked and still puts the question up. The count is then already 0 when the yes is pressed, the wait is satisfied at once, and the test passes. With a check before the yes, the list has to hold exactly one mercenary whose Guild is 500, so the same fault finds an empty list and fails there.

The shop behaves the same way with numbers. The run after the yes waits for GetGuildCoinCount to reach 10. If the purchase goes out on the first click, the count drops from 30 to 10 early, and the present lines accept that. A second purchase sent on the yes would probably be refused for want of coins, which leaves 10 again and hides the fault entirely. Checking for 30 before the yes turns that 10 into a failure. I look at both the account on the server and the count the game holds, since either could move first, and I also want no mail yet.

I considered putting a few assertions directly in front of each yes. That works, but the sequence of waiting, making sure the question is up, checking, and then pressing the button would be written out five times, and the next test with a question could easily leave out the middle. A small helper, Confirm, keeps the order in one place and takes the checks as an Action, because what must be untouched differs each time: gold, coins, a grade, a contract or a request.

The wait has to stay before the checks, inside the helper. If I checked right after the click, a request sent too early might not have reached the server yet, and the assertion would pass by luck. Wait lets frames run first, which should be ample for a request to a server in the same process, though it is a bounded pause and not proof for all time. Since the helper waits, the five places no longer need their own Wait before the yes, so the tests should take about as long as before.

The helper also asserts that the question is showing. At present, in all but founding, a missing question only surfaces inside ClickIn, where Shown returns null and the Find on it throws a null reference. That fails the test but does not say why. Using Shown with the same popup name ClickIn uses means the thing I assert on is the thing I then press. Founding presses its button through Popup and Click today; moving it to the same helper changes the lookup but not the button, as both look for COMMON_POPUP_RESIZE_YES_NO among the popups and press Anchor/btn_ok.

For the promotion I check that member 7103 still has GUILD_USER_USER, and that the guild's history has no GUILD_HISTORY_ADMIN_UP entry. I deliberately do not ask for an empty history, because entering the guild may write entries of its own, and such a check would then fail for reasons that have nothing to do with the promotion.

For the mercenary's acceptance, guild.Member(7105) must still be null, the mercenary's Requests must not be empty, and MercenaryInfo.state must not be 2, the value the test later waits for. I leave out the exact state before hiring, since the test has no stated opinion on it and I would only be copying whatever the game happens to report.

Founding needs two checks: no guild on the server, and the wallet still at 8000. The first matters because a guild created before the yes would carry the player into GuildAgitSceneMessage just the same, and the present run would be content with that. The second catches a fee taken ahead of the guild itself.

The runs that follow each yes stay as they are, so the outcome is still pinned as firmly as it is now. I do not add cases for answering no. They would be worthwhile, but they depend on the other button of the question and on how each popup behaves after a refusal, which still has to be checked. What a reader should get from this is narrower: for each of the five actions, the question is up, the world is unchanged, and only then does the yes go in.

@@ -64,6 +64,18 @@
 
 	static void ClickIn(string popup, string path) => UICamera.Click(Shown(GameObject.Find(Ui + "PivotPopup").transform, popup).Find(path).gameObject);
 
+	// Answers yes to the question an action puts up. The question must be showing, and untouched
+	// asserts that the action has not happened yet: it may go through only on the yes. The wait comes
+	// first, so that a request sent too early has reached the server by then.
+	static void Confirm(Action untouched)
+	{
+		const string question = "COMMON_POPUP_RESIZE_YES_NO";
+		Wait();
+		Assert.NotNull(Shown(GameObject.Find(Ui + "PivotPopup").transform, question));
+		untouched();
+		ClickIn(question, "Anchor/btn_ok");
+	}
+
 	// The list row under the named popup whose label (two levels down) shows the text, once it shows.
 	static Transform Row(string popup, string text)
 	{
@@ -136,8 +148,11 @@
 			Wait();
 			Type(popup + "insert_nick/Input", "Dragons");
 			Click(popup + "btn_ok_price");
-			Wait();
-			Click(Popup("COMMON_POPUP_RESIZE_YES_NO") + "/Anchor/btn_ok");
+			Confirm(() =>
+			{
+				Assert.Empty(Server.State.Guilds);
+				Assert.Equal(8000, account.Wallet.gold_value);
+			});
 			Run(() => GameGlobal.Instance().currentSceneMsg is GuildAgitSceneMessage);
 			Wait();
 			// The founder, online, stands on a tile of the agit's map with his name tag.
@@ -148,8 +163,12 @@
 			Wait();
 			string item = "ScrollView_normal/grid/_grid/ITEM_GUILD_SHOP_LIST/Anchor/ItemInfo/btn_normal_purchase";
 			ClickIn("GUILD_POPUP_SHOP", item);
-			Wait();
-			ClickIn("COMMON_POPUP_RESIZE_YES_NO", "Anchor/btn_ok");
+			Confirm(() =>
+			{
+				Assert.Equal(30, account.Others.Single(o => o.iteminfo_ID == 11000).value);
+				Assert.Equal(30, GameGlobal.Instance().Inventory.GetGuildCoinCount());
+				Assert.Empty(account.Mails);
+			});
 			Run(() => GameGlobal.Instance().Inventory.GetGuildCoinCount() == 10);
 			ClickIn("GUILD_POPUP_SHOP", item);
 			Wait();
@@ -197,8 +216,12 @@
 			Click("PivotUIRoot/GUILD_AGIT_UI_ROOT/AnchorRight/PivotRightAni/tap/guild_donation_notice/guild_info/guild_guild_management");
 			Pause(3);
 			UICamera.Click(Row("GUILD_POPUP_MANAGE", "Member").Find("btns/btn_admin").gameObject);
-			Wait();
-			ClickIn("COMMON_POPUP_RESIZE_YES_NO", "Anchor/btn_ok");
+			Confirm(() =>
+			{
+				Assert.Equal((int)Define.GUILD_USER_GRADE.GUILD_USER_USER, guild.Member(7103).Grade);
+				// Other entries may be there already; only the promotion's own may not.
+				Assert.DoesNotContain(guild.History, h => h.Type == (int)Define.GUILD_HISTORY_TYPE.GUILD_HISTORY_ADMIN_UP);
+			});
 			Run(() => guild.Member(7103).Grade == (int)Define.GUILD_USER_GRADE.GUILD_USER_ADMIN);
 			NetworkManager.Instance.Disconnect_All();
 			var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["userKey"] = "7103", ["guildSeq"] = "500" });
@@ -231,8 +254,11 @@
 			GameObject cancel = Row("GUILD_POPUP_GUILDMATCH_JOIN", "Hired").Find("btn_cancel").gameObject;
 			Assert.True(cancel.activeInHierarchy);
 			UICamera.Click(cancel);
-			Wait();
-			ClickIn("COMMON_POPUP_RESIZE_YES_NO", "Anchor/btn_ok");
+			Confirm(() =>
+			{
+				Assert.Equal(500, Assert.Single(Server.State.Mercenaries).Guild);
+				Assert.Equal((int)Define.GUILD_USER_GRADE.GUILD_USER_MERCENARY, guild.Member(7107).Grade);
+			});
 			Run(() => Server.State.Mercenaries.Count == 0);
 			NetworkManager.Instance.Disconnect_All();
 			Assert.Empty(Server.State.Mercenaries);
@@ -263,8 +289,12 @@
 			// The guild that asked is listed, so the tab's empty mark is off.
 			Assert.False(Shown(GameObject.Find(Ui + "PivotPopup").transform, "MERCENARY_POPUP").Find("request/empty").gameObject.activeSelf);
 			Click("PivotPopup/Popup2/MERCENARY_POPUP/request/guild/ScrollView/Grid/_grid/MERCENARY_POPUP_GUILD_LIST/btn_accept");
-			Wait();
-			ClickIn("COMMON_POPUP_RESIZE_YES_NO", "Anchor/btn_ok");
+			Confirm(() =>
+			{
+				Assert.Null(guild.Member(7105));
+				Assert.NotEmpty(Assert.Single(Server.State.Mercenaries).Requests);
+				Assert.False(GameGlobal.Instance().MercenaryInfo.state == 2, "hired before the yes");
+			});
 			// The stand-in tells the game server's state before the web reply, which shows the toast.
 			Run(() => GameGlobal.Instance().MercenaryInfo.state == 2 && Label("PivotToast/COMMON_POPUP_RESIZE_TOAST/pivot/common/lblMessage") == "HIRED_MERCENARY,Dragons");
 			NetworkManager.Instance.Disconnect_All();
